Every time the open-file dialog is shown without a starting folder, it starts wherever the underlying dialog decides. A user who just picked a file from some deep folder has to browse back there the next time. Add an opt-in option so that a dialog opened without a folder starts in the folder of the last confirmed selection. Callers should also be able to read that folder and to clear it. The option must be off by default, so existing callers keep today's behaviour, including callers that pass an explicit folder.

The class is a thin adapter over the DevExpress `OpenFileDialogService`. It forwards `Filter`, `FilterIndex` and `Title` straight to the wrapped service. It turns the selected entries into `FileInfo` objects through `GetFullName()`. `ShowDialog(directoryName)` passes its argument through unchanged and returns the wrapped result. The adapter holds no state of its own beyond the wrapped service, which the constructor creates. Because of that, each dialog call starts from scratch. A caller that has nothing sensible to pass as `directoryName` gets whatever starting folder the underlying dialog picks. That may have nothing to do with where the user was working a moment ago.

The information needed to do better is already in reach. After a confirmed dialog, `_openFileDialogService.File.GetFullName()` yields the full path of the chosen file, which the `File` getter already uses. `Path.GetDirectoryName` of that path is exactly the folder to come back to. `System.IO` is already imported, so no new import is needed.

I want the option in the adapter rather than in every view model that opens files. This adapter is the one place every file-open goes through. Each instance also already owns its own dialog and settings, as the constructor comment says. Keeping the remembered folder beside those settings follows the same rule. How long the memory lasts then depends on how long the instance lives. The bootstrapper registers the class with `RegisterType`, which is probably a per-resolve registration. So memory likely lasts as long as the consumer holds its service, and that is the scope I want anyway. Pushing it into a static field would leak one screen's last folder into unrelated screens.

The option has to be opt-in. The test constructs the service, calls `ShowDialog(folder)` with a real folder and checks `File.FullName`. Nothing there may change, and a caller passing an explicit folder must always get that folder. So the substitution happens only when `directoryName` is null or empty, the new flag is on, and a folder has actually been remembered. That last condition matters for a caller passing an empty string before any selection. Without it, I would swap the caller's `""` for `null` and change what reaches the wrapped dialog even though nothing was remembered.

I record the folder after every confirmed dialog, whether or not the flag is on. Reading `LastDirectoryName` is then meaningful even for callers that do their own folder handling. Recording only when the flag is on would make the property depend on a setting it has nothing to do with. A cancelled dialog returns false and leaves the remembered folder untouched. Cancelling should not wipe out where the user last worked. When several files are confirmed, `File` is the first of them, and its folder is the one remembered. Files from one dialog come from the same folder in practice, so that is fine.

The new members are a settable `ReuseLastDirectory` flag, a read-only `LastDirectoryName`, and `ResetLastDirectory()` to forget the remembered folder. The reset is part of the same feature. A view model that opens the dialog for a different purpose, or after the user switches context, needs a way back to the default start. Without it, the only way is to throw the instance away. The new properties follow the file's style: explicit backing fields, getters and setters marked `MethodImplOptions.NoInlining`, and XML summaries. I keep them on the class rather than adding them to `IFileOpenDialogService`. That contract lives elsewhere, and widening it would force every other implementation to follow. Consumers that want the option can resolve or cast to the concrete type. Whether the interface should grow later still has to be checked against its other implementations.

Some comments and docs have to follow. The `directoryName` parameter doc currently says only "The directory name." It now describes the fallback. The comment in `ShowDialog` gains a line about that fallback, and the recording step gets a short comment of its own. The class summary mentions that it can remember the last folder. The constructor comment about each instance owning its dialog and settings now also covers the remembered folder and states that reuse is off by default.

Here is a concrete case. A caller calls `ShowDialog(@"C:\Data")` and the user confirms `C:\Data\Import\a.csv`. Today the call returns true, and a following `ShowDialog(null)` hands `null` to the wrapped service. With the new lines, the first call still passes `C:\Data` and returns true, and `LastDirectoryName` becomes `C:\Data\Import`. If `ReuseLastDirectory` is true, the next `ShowDialog(null)` hands `C:\Data\Import` to the wrapped service. If it is false, that call still hands over `null`, exactly as today.

A second case: a fresh instance with the flag on, where the caller calls `ShowDialog("")`. Nothing has been remembered, so the guard on `_lastDirectoryName` fails and `""` reaches the wrapped dialog unchanged, as it does now. If the user then cancels, `LastDirectoryName` stays `null`. After a later confirmed pick followed by `ResetLastDirectory()`, `LastDirectoryName` is `null` again, and `ShowDialog(null)` behaves as on a fresh instance.

On edge cases: `Path.GetDirectoryName` returns null for a root path such as `C:\`. In that case the remembered folder is simply null and the fallback does not kick in, which is harmless. I rely on `File` being set whenever the wrapped dialog returns true. The existing `File` getter makes the same assumption, and the test's `service.File.FullName` after a true result confirms callers already depend on it.

Tests should pin down several things. An explicit folder is always passed through regardless of the flag. The flag defaults to off. `LastDirectoryName` is the folder of the confirmed file after a true result. It is unchanged after a cancelled dialog and null after `ResetLastDirectory()`. The existing test, which confirms a pick in a given folder and compares `File.FullName`, must keep passing unchanged. It is also the natural place to add an assertion that `LastDirectoryName` equals the folder of `chosen`.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Implementation of the <see cref="IFileOpenDialogService"/> interface using
-    /// the DevExpress' <see cref="OpenFileDialogService"/>.
+    /// the DevExpress' <see cref="OpenFileDialogService"/>. Optionally the dialog
+    /// reopens in the directory of the last confirmed selection.
     /// </summary>
     public sealed class FileOpenDialogService : IFileOpenDialogService
     {
@@ -18,6 +19,16 @@
         /// Backing field to store a <see cref="OpenFileDialogService"/>.
         /// </summary>
         private readonly IOpenFileDialogService _openFileDialogService;
+
+        /// <summary>
+        /// Backing field to store the directory of the last confirmed selection.
+        /// </summary>
+        private string _lastDirectoryName;
+
+        /// <summary>
+        /// Backing field to store whether the last directory is reused.
+        /// </summary>
+        private bool _reuseLastDirectory;
 
         /// <summary>
         /// Gets or sets Filter.
@@ -75,9 +86,34 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether <see cref="ShowDialog"/> opens
+        /// the directory of the last confirmed selection when no directory is given.
+        /// </summary>
+        public bool ReuseLastDirectory
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _reuseLastDirectory; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { _reuseLastDirectory = value; }
+        }
+
+        /// <summary>
+        /// Gets the directory of the last confirmed selection, or <c>null</c> if
+        /// no selection has been confirmed yet.
+        /// </summary>
+        public string LastDirectoryName
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _lastDirectoryName; }
+        }
+
+        /// <summary>
         /// Shows the dialog.
         /// </summary>
-        /// <param name="directoryName">The directory name.</param>
+        /// <param name="directoryName">
+        /// The directory name. If null or empty and <see cref="ReuseLastDirectory"/> is set,
+        /// the directory of the last confirmed selection is used.
+        /// </param>
         /// <returns>
         /// Dialog result.
         /// </returns>
@@ -85,7 +121,29 @@
         public bool ShowDialog(string directoryName)
         {
             // Opens the dialog in the given directory; true means the user confirmed a selection.
-            return _openFileDialogService.ShowDialog(directoryName);
+            // Without a directory, the last confirmed one is used if that option is enabled.
+            if (string.IsNullOrEmpty(directoryName) && _reuseLastDirectory && _lastDirectoryName != null)
+            {
+                directoryName = _lastDirectoryName;
+            }
+
+            bool result = _openFileDialogService.ShowDialog(directoryName);
+            if (result)
+            {
+                // Remember where the user picked the file so the next dialog can start there.
+                _lastDirectoryName = Path.GetDirectoryName(_openFileDialogService.File.GetFullName());
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Forgets the directory of the last confirmed selection.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ResetLastDirectory()
+        {
+            _lastDirectoryName = null;
         }
 
         /// <summary>
@@ -96,7 +154,8 @@
         public FileOpenDialogService()
         {
             // The DevExpress dialog is created here rather than injected, so each instance owns
-            // its own dialog and its settings.
+            // its own dialog, its settings and its remembered directory. Reusing the last
+            // directory is off by default.
             _openFileDialogService = new OpenFileDialogService();
         }
     }
